Segment detection on a page runs a fixed cascade: BOC title headers, filled cards, stroked cards, dashed tables, dashed rules, and finally the whole page. Callers only get the resulting bounds back. They cannot tell whether a page was really split or only fell through to the whole-page fallback, which is the case most worth reviewing when a receipt ends up merged with its neighbour.

The detector should also report which step produced a page's segments. The existing call must keep working and keep returning exactly what it returns today, so current callers and tests are unaffected.

Today `DetectSegments(Page page)` makes up to six attempts in order. If `FindBocTitleCuts` yields any cut, it returns the filtered cut segments straight away. Otherwise it tries filled rectangles, which need at least two. Next come solid stroked rectangles and then dashed rectangles, each needing at least one. After those it tries dashed horizontal cuts, and only when the filtered cut segments are non-empty. If everything else fails, it returns a single `new SegmentBounds(0, pageHeight)`. Each branch ends in its own `return`, and nothing records which branch that was.

This matters because the outcomes look alike from outside but mean very different things. A single segment from 0 to the page height could come from the whole-page fallback. It could also come from a stroked or dashed rectangle that happens to span most of the page, though the height limits make that unlikely. Likewise, a list of contiguous segments covering the page could come from BOC title cuts or from dashed rules, and the two have very different reliability. The comments inside the entry point already name a weak case: dashed cuts include table edges, so closely spaced strokes produce short segments that the height filter throws away. When it throws them all away, the page quietly becomes one segment. A caller that wants to flag such pages for manual splitting has no signal for it.

I want the detector to say which step produced the result. The natural shape is an enum whose values mirror the detection order already set out in the class summary: `BocTitles`, `FilledCards`, `StrokedCards`, `DashedCards`, `DashedCuts`, `WholePage`. I define it in this file, next to the detector, because it describes the detector's own cascade and nothing else. Each value gets a short doc comment that ties it to the numbered step.

The delivery mechanism is the real design choice. PdfSplitter calls `DetectSegments(page)` and uses the result as a list, counting segments that pass a predicate. The tests compare the return value directly against arrays of `SegmentBounds`. If I changed the return type to a tuple or a result record, every one of those call sites would break, and a new type would probably have to go into the Models namespace. An `out` parameter on a second overload leaves the return type untouched. The one-argument `DetectSegments(Page)` stays, and now simply calls `DetectSegments(page, out _)`. Overload resolution still picks it for every existing one-argument call, so PdfSplitter and the tests get exactly the sequences they get today.

I considered making the cascade step an input instead, letting callers force or skip a detector. That is a larger behavioural surface, and it is not what is missing. The gap is observability of a decision the detector already makes. Logging inside the detector would also be wrong here. The class is a pure static function over a `Page` with no logging anywhere, and reporting the method lets the caller decide what to do with it.

Inside the new overload, every `return` must assign `method` first, or the compiler rejects the `out` parameter. That means touching every exit. The BOC branch sets `BocTitles` before returning the filtered cut segments. The filled branch sets `FilledCards`, the stroked branch `StrokedCards`, the dashed rectangle branch `DashedCards`. The dashed cut branch currently uses a one-line `if (cutSegments.Count > 0) return cutSegments;`. I expand it into a braced block so it can set `DashedCuts` before returning. The final fallback sets `WholePage`. The compiler's definite-assignment check guarantees I miss no path.

Two edge cases need a deliberate answer about what gets reported. The first is the BOC branch. Its comment already says the filter can drop slivers near the page edges and even return an empty list. I keep that behaviour exactly as it is, because fixing it is a separate question. Still, the reported method must be honest, and here it is `BocTitles` even when the list is empty. I extend that comment to say so. A caller that sees `BocTitles` with zero segments then knows the title logic ran and produced nothing usable, which is a more useful signal than a silent empty list.

The second case is the dashed cut branch. When dashed strokes exist but every resulting segment is shorter than `MinSegmentHeight` (80), the code falls past the `if` and returns the whole page. The reported method there must be `WholePage`, not `DashedCuts`, because the returned bounds come from the fallback. Setting `method` only inside the successful branch, and again just before the final return, gives exactly that. I also note it in the step 6 comment, since that is precisely the case a reviewer would want to catch.

A page with exactly one filled rectangle is a smaller case. `filled.Count >= 2` fails, so it is never reported as `FilledCards`, and the result comes from whichever later step matches. That is consistent: the method names the branch that produced the return value, not every detector that saw something.

Take three examples. First, a page that is not a BOC page and has no rectangles in the card height ranges, only dashed rules whose top edges sit at 300 and 550 on an 842-pt page. Today `DetectSegments(page)` returns 0–300, 300–550 and 550–842, because all three are taller than 80 and survive `FilterValidSegments`. After the change, the one-argument call returns the same three segments. The two-argument call returns them too, and sets `method` to `DashedCuts`. Second, a blank non-BOC page with no paths. Today it returns [0–842]. After the change it returns the same list, with `method` set to `WholePage`. Third, a dashed page whose rules top out at 300 and 350 on an 842-pt page. The segments would be 0–300, 300–350 and 350–842. The 50-pt middle one is dropped, the other two are kept, and the method is `DashedCuts`. If the rules instead sat at 10 and 830, the segments would be 0–10, 10–830 and 830–842. The middle one survives, so it is still `DashedCuts` with one segment. That is a result a caller can now tell apart from a true `WholePage`.

The entry point's summary currently says "Single entry point", which stops being true once there are two overloads, so I rewrite that summary. The one-argument version describes itself as detecting segments and discarding the method. The new overload explains what `method` reports and why a caller would want it. The class-level summary already lists the detection order with step numbers, and the enum values follow that numbering, so nothing there becomes false.

No private helper changes. `FindBocTitleCuts`, the rectangle finders, `FindDashedHorizontalCuts`, `BuildSegmentsFromCuts`, `FilterValidSegments` and `DeduplicateSegments` keep their signatures and behaviour. The cascade order, thresholds and returned bounds are identical, and the only difference is an extra assignment before each return. PdfSplitter can adopt the new overload later to flag `WholePage` pages, but nothing forces it to.

Tests should pin down several things. For each of the three pages already used, the two-argument overload must return the same sequence as the one-argument call, along with the expected method. The first page, with two segments at 100–260 and 300–460, probably comes from card rectangles, so I need to check which kind the fixture draws before asserting `StrokedCards` or `DashedCards`. The second page, with cuts at 300 and 550, should report `DashedCuts`, and the blank third page should report `WholePage`. Two further cases are worth covering: a dashed-only page whose cuts all produce short segments must report `WholePage` rather than `DashedCuts`, and a BOC text page with a title header line must report `BocTitles` regardless of any rectangles on it.

@@ -8,6 +8,27 @@
 
 namespace ReceiptAssistant.Core.Services
 {
+    /// <summary>
+    /// Which step of <see cref="SegmentDetector"/>'s detection order produced a page's
+    /// segments. Values follow that order.
+    /// </summary>
+    public enum SegmentDetectionMethod
+    {
+        /// <summary>Cut at BOC title headers (step 1). May come with an empty list when every
+        /// cut segment is shorter than a receipt.</summary>
+        BocTitles,
+        /// <summary>Filled card rectangles, at least two on the page (step 2).</summary>
+        FilledCards,
+        /// <summary>Solid stroked card rectangles (step 3).</summary>
+        StrokedCards,
+        /// <summary>Dashed table rectangles (step 4).</summary>
+        DashedCards,
+        /// <summary>Dashed horizontal cuts that left at least one valid segment (step 5).</summary>
+        DashedCuts,
+        /// <summary>No detector produced usable segments; the whole page is one segment (step 6).</summary>
+        WholePage
+    }
+
     /// <summary>
     /// Finds receipt boundaries inside a PDF page.
     ///
@@ -55,9 +76,18 @@
         private const double BocFrameSearchAboveTitle = 40;
 
         /// <summary>
-        /// Single entry point. Never returns an empty list.
-        /// </summary>
-        public static IReadOnlyList<SegmentBounds> DetectSegments(Page page)
+        /// Detects the receipt segments on a page. Same result as the overload below, with the
+        /// detector that produced it discarded.
+        /// </summary>
+        public static IReadOnlyList<SegmentBounds> DetectSegments(Page page) =>
+            DetectSegments(page, out _);
+
+        /// <summary>
+        /// Detects the receipt segments on a page and reports through <paramref name="method"/>
+        /// which step of the detection order produced them, so callers can flag pages that only
+        /// fell back to dashed cuts or to the whole page.
+        /// </summary>
+        public static IReadOnlyList<SegmentBounds> DetectSegments(Page page, out SegmentDetectionMethod method)
         {
             // All later Y values are converted to top origin by subtracting from this height.
             double pageHeight = page.Height;
@@ -71,7 +101,8 @@
             {
                 // Cuts can sit within MinSegmentHeight of the page top or bottom; the filter drops
                 // those slivers, so this may return fewer than cuts+1 segments and can even return
-                // an empty list.
+                // an empty list. The method is reported as BocTitles either way.
+                method = SegmentDetectionMethod.BocTitles;
                 return FilterValidSegments(BuildSegmentsFromCuts(pageHeight, titleCuts));
             }
 
@@ -83,6 +114,7 @@
             {
                 // Filled card segments cover only the card bands, not the whole page; gaps between
                 // cards belong to no segment.
+                method = SegmentDetectionMethod.FilledCards;
                 return FilterValidSegments(filled);
             }
 
@@ -90,6 +122,7 @@
             var stroked = FindStrokedCardRectangles(page, pageHeight);
             if (stroked.Count >= 1)
             {
+                method = SegmentDetectionMethod.StrokedCards;
                 return FilterValidSegments(stroked);
             }
 
@@ -98,6 +131,7 @@
             var dashed = FindDashedCardRectangles(page, pageHeight);
             if (dashed.Count >= 1)
             {
+                method = SegmentDetectionMethod.DashedCards;
                 return FilterValidSegments(dashed);
             }
 
@@ -111,10 +145,16 @@
                 // strokes produce short segments that the height filter then drops; when it drops
                 // them all, the whole page is kept as one segment below.
                 var cutSegments = FilterValidSegments(BuildSegmentsFromCuts(pageHeight, cuts));
-                if (cutSegments.Count > 0) return cutSegments;
-            }
-
-            // 6. Whole page as one segment – never return empty.
+                if (cutSegments.Count > 0)
+                {
+                    method = SegmentDetectionMethod.DashedCuts;
+                    return cutSegments;
+                }
+            }
+
+            // 6. Whole page as one segment – never return empty. Also reached when dashed cuts
+            //    existed but every resulting segment was too short; that is reported as WholePage.
+            method = SegmentDetectionMethod.WholePage;
             return new List<SegmentBounds> { new SegmentBounds(0, pageHeight) };
         }
 
